A timestamp can only be measured against the current moment. There is no direct way to get the time between two captured timestamps, to derive one that lies a given duration away, or to ask how long remains until such a moment. All three should be possible, since timing code and deadlines need them. Results should be exact: conversion to TimeSpan currently goes through floating point and can be one tick off after long uptime, so existing readings may change by that tick. Moments or intervals out of range should raise an overflow error. Mixing a timestamp and a TimeSpan with plus or minus must keep yielding a TimeSpan.

The type wraps one raw Stopwatch count and offers two ways to turn it into a duration. Value converts the count itself, and Elapsed converts the distance from the count to a fresh clock reading, clamped at zero. Both are useful, but in both the other end of the interval is fixed for the caller: it is either the clock's origin or the present moment.

That is awkward as soon as a caller wants one interval for two purposes. I know that an external storage loader reads startTimestamp.Elapsed twice inside one log call, once for the throughput and once for the printed duration, so the two figures come from two clock readings. Capturing an end stamp and subtracting the start would give one figure. Today that subtraction does not compile, because the type has no minus operator of its own and C# does not look at TimeSpan's operators when both operands are Timestamp.

The workaround is to subtract the two Value results, and that is slightly wrong. Each Value is cut to a whole 100 ns tick before the subtraction. With a Frequency of 1,000,000,000, counts 199 and 200 convert to 1 and 2 ticks, so two moments one nanosecond apart look a full tick apart. Subtracting the raw counts first gives 1, which converts to 0 ticks. So the operator has to work on _ticks and convert only the difference.

The conversion deserves the same care. ToTicks takes a double, multiplies by TicksPerSecond and divides by Frequency, then casts to long. A long above 2^53 does not always survive the step to double, and the product loses low bits well before that. Take Frequency 1,000,000,000 and a count of 9007199254740999, roughly 104 days of nanoseconds. The exact quotient is 90071992547409.99, so truncation should give 90071992547409. As a double the count becomes 9007199254741000, and the present code returns 90071992547410, one tick too many.

In integers the naive form, count times TicksPerSecond divided by Frequency, overflows long quickly at that rate. Splitting the count into whole seconds and a remainder avoids this. The seconds scale exactly, and the remainder is below the source rate, so its product stays below 10^16 when the rates are 10^9 and 10^7. For the count above that is 9007199 seconds and 254740999 left over, which become 90071990000000 and 2547409 ticks, summing to 90071992547409. A count of 5,000 still gives 50. Division and remainder both truncate towards zero, the same direction as the old cast, so negative intervals behave symmetrically.

The same scaling serves the opposite direction, which I need for shifting a stamp by a duration, so one private helper takes the two rates and both conversions call it. Keeping a double in one direction and integers in the other would make a shift and its measurement disagree for no good reason.

For shifting I choose a named method, Add, over a plus operator. The implicit conversion to TimeSpan means that a stamp plus a TimeSpan already compiles and yields a TimeSpan. An operator returning Timestamp would quietly change the type of such expressions, and a var followed by TotalSeconds would stop compiling. The minus operator on two stamps has no such conflict: a TimeSpan does not convert to Timestamp, so stamp minus TimeSpan still resolves to TimeSpan's own operator.

A shifted stamp can lie in the future, and that makes it a deadline. Elapsed already answers zero for such a moment, which is sensible but says nothing about how much time is left. Remaining is the mirror image: the time from now to the stamp, and zero once it has passed. At 1,000,000,000 counts per second, a stamp of 5,000 shifted by two seconds holds 2,000,005,000. Read when the clock stands at 1,000,005,000, Remaining gives one second and Elapsed gives zero.

Both properties go through one small helper that compares the ends before it subtracts. The present Elapsed subtracts first and then applies Math.Max, which is fine for stamps taken from the clock. Once a stamp can be shifted far back, that difference could wrap to a negative number and be reported as zero. Comparing first and subtracting in a checked context keeps the clamp correct and turns an interval that does not fit into an OverflowException. The new arithmetic is checked throughout, which also matches how TimeSpan reacts to sums out of range. Adding TimeSpan.MaxValue at a nanosecond rate therefore throws and does not yield a stamp in the distant past.

One limit remains and belongs in the documentation. When the clock is coarser than 100 ns, or its rate is not a multiple of TicksPerSecond, a duration cannot always be represented in whole counts. Add drops the fraction, so a shifted stamp can sit less than one count nearer to the original than requested. I prefer that to rounding, because it follows the truncation used in the other direction.

Several comments stop being true with this. The type is no longer only what GetTimestamp returned, Current is no longer the only source of a new position, Elapsed can no longer speak of when the instance was created, and the converter no longer works in double arithmetic. The single long field stays as it is, since the volatile helpers depend on that layout.

Tests should pin subtraction in both orders, with opposite signs and zero for equal stamps. They should also check that adding whole seconds and then subtracting the original returns exactly those seconds at any Frequency, that a stamp shifted an hour ahead has zero Elapsed and a Remaining of at most an hour, and that one shifted an hour back has the reverse. Adding TimeSpan.MaxValue twice in a row should throw at any rate of 10,000,000 or more. A compile-time check that a stamp plus a TimeSpan is still a TimeSpan guards existing expressions.

@@ -6,19 +6,21 @@
 namespace Obratia.Glimpse.Core.Diagnostics
 {
     /// <summary>
-    /// Represents an immutable timestamp returned by <see cref="Stopwatch.GetTimestamp()"/>.
+    /// Represents an immutable point on the <see cref="Stopwatch"/> clock: a moment captured by
+    /// <see cref="Current"/>, or one at a given distance from it obtained with <see cref="Add"/>.
     /// </summary>
     public readonly struct Timestamp : IEquatable<Timestamp>, IComparable<Timestamp>
     {
         /// <summary>
-        /// Raw Stopwatch ticks, not TimeSpan ticks. Equality, ordering and hashing use them
-        /// directly. VolatileRead and VolatileWrite reinterpret the struct as this single long, so
-        /// it must stay the only field.
+        /// Raw Stopwatch ticks, not TimeSpan ticks. Equality, ordering, hashing and subtraction use
+        /// them directly. VolatileRead and VolatileWrite reinterpret the struct as this single long,
+        /// so it must stay the only field.
         /// </summary>
         private readonly long _ticks;
 
         /// <summary>
-        /// Only Current produces non-default values. default(Timestamp) holds tick 0.
+        /// Takes raw Stopwatch ticks. New positions come from Current and Add only.
+        /// default(Timestamp) holds tick 0.
         /// </summary>
         private Timestamp(long ticks) => _ticks = ticks;
 
@@ -28,11 +30,30 @@
         public static Timestamp Current => new Timestamp(Stopwatch.GetTimestamp());
 
         /// <summary>
-        /// Converts Stopwatch ticks to 100 ns TimeSpan ticks in double arithmetic. For example,
-        /// with Frequency 1,000,000,000, a count of 5,000 becomes 50 ticks. With Frequency
-        /// 10,000,000 the ratio is 1:1.
+        /// Converts a count between two clock rates, both given in counts per second. Whole seconds
+        /// and the remainder are scaled separately, so the intermediate product stays small: below
+        /// 10^16 for the rates 1,000,000,000 and 10,000,000. A fraction is cut off towards zero.
         /// </summary>
-        private static long ToTicks(double duration) => (long)(TimeSpan.TicksPerSecond * duration / Stopwatch.Frequency);
+        private static long Rescale(long count, long sourceRate, long targetRate)
+            => checked(count / sourceRate * targetRate + count % sourceRate * targetRate / sourceRate);
+
+        /// <summary>
+        /// Converts Stopwatch ticks to 100 ns TimeSpan ticks. For example, with Frequency
+        /// 1,000,000,000, a count of 5,000 becomes 50 ticks. With Frequency 10,000,000 the ratio
+        /// is 1:1.
+        /// </summary>
+        private static long ToTicks(long duration) => Rescale(duration, Stopwatch.Frequency, TimeSpan.TicksPerSecond);
+
+        /// <summary>
+        /// Converts a duration to Stopwatch ticks, the opposite direction of ToTicks.
+        /// </summary>
+        private static long FromTimeSpan(TimeSpan duration) => Rescale(duration.Ticks, TimeSpan.TicksPerSecond, Stopwatch.Frequency);
+
+        /// <summary>
+        /// Gets the time from start to end, both in Stopwatch ticks, or zero if end is not after start.
+        /// </summary>
+        private static TimeSpan Between(long start, long end)
+            => end > start ? new TimeSpan(ToTicks(checked(end - start))) : TimeSpan.Zero;
 
         /// <summary>
         /// Gets a value representing an absolute <see cref="TimeSpan"/> offset from the moment of <see cref="Stopwatch"/> initialization.
@@ -40,14 +61,28 @@
         public TimeSpan Value => new TimeSpan(ToTicks(_ticks));
 
         /// <summary>
-        /// Gets a value representing a <see cref="TimeSpan"/> for the period from the moment this instance of <see cref="Timestamp"/> was created to the current moment.
+        /// Gets a value representing a <see cref="TimeSpan"/> for the period from the moment this instance of <see cref="Timestamp"/> represents to the current moment.
+        /// It is <see cref="TimeSpan.Zero"/> if that moment has not come yet.
         /// </summary>
-        public TimeSpan Elapsed => new TimeSpan(ToTicks(Math.Max(0, Stopwatch.GetTimestamp() - _ticks)));
+        public TimeSpan Elapsed => Between(_ticks, Stopwatch.GetTimestamp());
+
+        /// <summary>
+        /// Gets a value representing a <see cref="TimeSpan"/> for the period from the current moment to the moment this instance of <see cref="Timestamp"/> represents.
+        /// It is <see cref="TimeSpan.Zero"/> if that moment has passed.
+        /// </summary>
+        public TimeSpan Remaining => Between(Stopwatch.GetTimestamp(), _ticks);
 
         /// <summary>
         /// Performs an implicit conversion of <see cref="Timestamp"/> to <see cref="TimeSpan"/>.
         /// </summary>
         public static implicit operator TimeSpan(Timestamp stamp) => stamp.Value;
+
+        /// <summary>
+        /// Returns a <see cref="Timestamp"/> that lies the specified duration after this one, or before it if the duration is negative.
+        /// A fraction of a <see cref="Stopwatch"/> tick in the duration is dropped.
+        /// </summary>
+        /// <exception cref="OverflowException">The resulting moment is out of range.</exception>
+        public Timestamp Add(TimeSpan duration) => new Timestamp(checked(_ticks + FromTimeSpan(duration)));
 
         /// <inheritdoc/>
         public bool Equals(Timestamp other) => _ticks == other._ticks;
@@ -95,6 +130,12 @@
         public static bool operator <=(Timestamp first, Timestamp second) => first._ticks <= second._ticks;
 
         /// <summary>
+        /// Gets the time from the second <see cref="Timestamp"/> to the first. It is negative if the first one is earlier.
+        /// </summary>
+        /// <exception cref="OverflowException">The interval is out of range.</exception>
+        public static TimeSpan operator -(Timestamp first, Timestamp second) => new TimeSpan(ToTicks(checked(first._ticks - second._ticks)));
+
+        /// <summary>
         /// Reads a value from memory location with volatile semantics.
         /// </summary>
         public static Timestamp VolatileRead(ref Timestamp location) => new Timestamp(Volatile.Read(ref Unsafe.As<Timestamp, long>(ref location)));
